When an opened dragon box answers with a reward list, the popup takes its amount from the first entry only. If the same item is listed again further down, the player sees less than the box granted. The popup should show the full amount of the item it presents. Which item is shown, and how boxes with a single entry or differing items appear, should stay as today.

For a type 4 response, OpenMagicBoxResp parses resp.item as a JSON array, takes Item and Count from jd[0], looks the item up in item_bag and fills a DragPopData for the gift popup. Nothing after index 0 contributes to the amount. That is fine while every item occurs once, but nothing here makes sure of that, and an array that splits one item over several entries gives a Cnt that is too low. The player then reads a number smaller than the reward. Whether the server sends such split lists today still has to be checked; the format as it is read here allows them.

I want to keep the popup's shape and only make its number right. The data object has one name, one icon, one quality and one count, so it describes a single item. Opening the popup once per entry is the obvious alternative, but a second OpenWithObj call for the same page probably replaces the first, so I would be relying on page behaviour that I have not checked. Picking a different entry to represent the box, say by its rare column, would change what players see for lists that work today. Adding up the Count values that belong to the item already chosen avoids both problems and needs no further table lookup.

Take a list whose two entries both have Item 1001, with Count 2 and then 3. Today Cnt is 2; with the total it becomes 5, under the same name, icon and quality. Now take Item 1001 with Count 2 followed by Item 1002 with Count 7. Today Cnt is 2, and it stays 2, because the second entry is another item. The popup still does not mention 1002, and I leave that limit in place and say so in the comment above the type branches, which would otherwise go on claiming that only the first entry's Count is shown.

The walk covers the whole array, so later entries are now read where they used to be ignored. Each one needs an Item field, and a Count that does not parse makes int.Parse throw if the entry is for the shown item. I accept that, since the first entry is already held to the same rules and a silently skipped stack would bring back the wrong total. For other items the Count is never touched. The existing jd.Count > 0 check guarantees a first entry, and that entry always matches its own id, so a one-entry list gives exactly its own Count. Ids are compared as strings, the same form that serves as the item_bag key.

DragonGoldBar and DragonMagicBar both derive from this class, and the method they inherit keeps its signature, so neither has to change. A test should pin down the repeated item giving 5, the mixed list staying at 2, a single entry keeping its Count, and a repeat that comes after a different item still being added.

@@ -97,8 +97,9 @@
         // example, looks up "error_12".
         if (resp.error_code == 0) {
             // Type 5 carries magic cards and possibly a star. Type 4 carries a JSON array, and
-            // only its first entry's Item and Count are shown. Any other type opens no popup but
-            // still refreshes box info.
+            // only its first entry's Item is shown, with the Count of every entry for that same
+            // item added up; other items in the array are not shown. Any other type opens no
+            // popup but still refreshes box info.
             if (resp.type == 5) {
                 MagicBoxinfo info = new MagicBoxinfo((int)resp.box_Id, resp.item);
                 int count = info.magic_cards_id.Count;
@@ -117,12 +118,11 @@
                 LitJson.JsonData jd = LitJson.JsonMapper.ToObject(openitems);
                 if (jd.Count > 0) {
                     string itemid = jd[0]["Item"].ToString();
-                    string count = jd[0]["Count"].ToString();
                     // The item id from the JSON is the row key into item_bag; that row's key_name,
                     // icon and rare columns fill the popup data.
                     Dictionary<string, string> dic = ConfigMgr.Instance.getTable("item_bag")[itemid];
                     DragPopData data = new DragPopData {
-                        Cnt = int.Parse(count),
+                        Cnt = TotalItemCount(jd, itemid),
                         Name = I18N.T(dic["key_name"]),
                         Icon = dic["icon"],
                         Quality = dic["rare"],
@@ -142,6 +142,22 @@
                     I18N.T("research_16"), I18N.T("error_" + resp.error_code));
         }
     }
+    /// <summary>
+    /// Adds up Count over every entry of a type 4 reward array whose Item equals itemid, because
+    /// the array may split one item over several entries. Entries for other items are skipped
+    /// without reading their Count.
+    /// </summary>
+    private static int TotalItemCount(LitJson.JsonData entries, string itemid) {
+        int total = 0;
+        for (int i = 0; i < entries.Count; i++) {
+            LitJson.JsonData entry = entries[i];
+            if (entry["Item"].ToString() != itemid) {
+                continue;
+            }
+            total += int.Parse(entry["Count"].ToString());
+        }
+        return total;
+    }
     protected override void OnBarFinishedTrigger() {
     }
 }
